Searching the paged milk coupon list does not always look for what was typed. If the search text contains a percent sign or an underscore, that character acts as a wildcard. Typing 50% also brings up coupons that merely contain 50, and a lone underscore returns everything, with the total inflated to match. Search should treat every character as ordinary text, in both the page and the total count, so staff can trust the results for names and codes that contain these characters. Searches without them, including the present handling of letter case and outer spaces, must give the same results as today.

The search in GetListPagedAsync trims the text, puts a percent sign on each side and binds the result as @Q. The filter then compares @Q with the customer name, the type name, the type code and the coupon id cast to text, using LIKE each time. The outer percent signs are deliberate, since they make it a match anywhere in the value. The trouble is that whatever lies between them is also read as pattern syntax. In LIKE, a percent sign stands for any run of characters and an underscore for exactly one character, and nothing here tells SQLite that the user meant them literally.

Take the search text 50%. Today the bound value is %50%%, which means the same as %50%, so the percent sign the user typed has no effect. A coupon type called 50 Litre matches, and so does coupon 150 through its id. With the escaped form the bound value is %50\%%, where the inner percent sign is literal, and only a value that really contains 50% passes. Coupon 150 drops out, because an id read as text holds nothing but digits.

The underscore is worse because it looks so harmless in a code. A search for M_30 binds %M_30% today, and that also finds a type code M130 or M-30. A lone underscore binds %_%, which any non-empty value satisfies, so every coupon that survives the joins comes back. Afterwards these become %M\_30% and %\_%, and each needs a real underscore in the data. The count query shares the filter and the same kind of value, so TotalCount is wrong today in the same way as the page, and the two have to be put right together.

I keep LIKE and escape the text, because LIKE gives the present behaviour for everything else. SQLite's instr function would avoid wildcards altogether, but it is case-sensitive, whereas LIKE by default ignores the case of ASCII letters. Switching would make a lower-case search miss a capitalised name unless both sides were folded as well. Stripping the special characters from the input is no better: 50% would turn back into 50 and go on finding coupon 150.

SQLite has no default escape character for LIKE, so escaping the value alone is not enough. Without an ESCAPE clause the backslash in %50\%% would be matched as an ordinary character, and the search would find almost nothing. The clause also belongs to a single LIKE operator and not to the whole condition, so each of the four comparisons needs its own. Leaving one out would break the search for that column only, which would be easy to overlook.

The backslash itself then becomes special and needs care. Today a search for A\B works, since the backslash has no meaning in the pattern. Once it is the escape character, an unescaped one would swallow the letter after it, and that search would stop finding its row. So the backslash has to be doubled, and doubled before the other two replacements. If it came last, it would also double the backslashes just placed in front of the percent signs and underscores, and those would become wildcards again.

I build the pattern once, in the same branch that extends the filter, and let both commands bind that value. At present the trimming and the wrapping in percent signs are spelled out separately for the count and for the page. If only one of them learned to escape, the total would disagree with the rows. Each command still binds its own @Q, because parameters belong to a command. A null pattern takes over the role of the repeated blank check, so the condition and the parameter are present or absent together.

Blank input keeps its meaning: null, empty or whitespace-only text adds no condition and the list is unfiltered. Trimming still happens first, so outer spaces are ignored as before. Text with none of the three special characters passes through the escaping untouched, so 12 still binds %12% and still finds coupons 12, 112 and 120. The joins, the sort order and the paging values are not involved.

There is one change a caller can notice beyond the corrected results: anyone who types a percent sign on purpose as a wildcard loses that. The method's comment never offered it, and it would now work against the literal reading, so I state the literal rule in that comment. The coupon report form issues coupons and reads one customer's coupons through other methods, so those calls are unaffected.

A test should create two types whose codes are M_30 and M130, issue a coupon of each, and search for M_30, expecting one item and a TotalCount of 1. A lone percent sign should return nothing when no name or code contains one. I would also pin a value with a backslash, since that works today and is the easiest to break, and a lower-case search for a capitalised name, to hold the case handling in place.

@@ -116,6 +116,8 @@
         /// pageIndex is zero-based and a negative value is treated as 0. TotalCount is the number
         /// of all matching rows, not just this page's. Both queries use inner joins, so a coupon
         /// without a matching type or customer row appears in neither the count nor the page.
+        /// searchText is trimmed and then matched literally, so %, _ and \ stand for themselves and
+        /// not for wildcards. Blank text leaves the list unfiltered.
         /// </summary>
         public async Task<(List<MilkCouponListRow> Items, int TotalCount)> GetListPagedAsync(int pageIndex, int pageSize, string? searchText)
         {
@@ -126,10 +128,22 @@
             // Starting with 1=1 lets the search condition be appended with AND whether or not it
             // is present.
             var where = "WHERE 1=1";
+            // Stays null when there is nothing to search for. Both commands below bind this same
+            // value, so the count and the page cannot disagree on what was searched.
+            string? pattern = null;
             // Matches the text anywhere in the customer name, type name, type code or the coupon
             // id read as text. For example, "12" finds coupons 12, 112 and 120.
             if (!string.IsNullOrWhiteSpace(searchText))
-                where += " AND (cu.Name LIKE @Q OR t.Name LIKE @Q OR t.Code LIKE @Q OR CAST(c.CouponId AS TEXT) LIKE @Q)";
+            {
+                // Only the outer % signs act as wildcards. The typed text between them is escaped.
+                pattern = "%" + EscapeLikeText(searchText.Trim()) + "%";
+                // SQLite has no default escape character, and ESCAPE covers a single LIKE, so every
+                // comparison has to name it.
+                where += @" AND (cu.Name LIKE @Q ESCAPE '\'
+OR t.Name LIKE @Q ESCAPE '\'
+OR t.Code LIKE @Q ESCAPE '\'
+OR CAST(c.CouponId AS TEXT) LIKE @Q ESCAPE '\')";
+            }
 
             var countSql = @"SELECT COUNT(1) FROM MilkCoupons c
 JOIN MilkCouponTypes t ON t.CouponTypeId = c.CouponTypeId
@@ -140,8 +154,8 @@
             using (var countCmd = conn.CreateCommand())
             {
                 countCmd.CommandText = countSql;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                    countCmd.Parameters.AddWithValue("@Q", "%" + searchText.Trim() + "%");
+                if (pattern != null)
+                    countCmd.Parameters.AddWithValue("@Q", pattern);
                 // A null scalar is turned into 0.
                 var total = Convert.ToInt32(await countCmd.ExecuteScalarAsync() ?? 0);
                 var sql = @"SELECT c.CouponId, c.CouponTypeId, t.Name, c.CustomerId, cu.Name, c.StartDate, c.EndDate, c.CouponPaidAmount, c.Status, c.MilkDeliveredCount, c.CreatedDate
@@ -153,8 +167,8 @@
 LIMIT @Lim OFFSET @Off";
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                    cmd.Parameters.AddWithValue("@Q", "%" + searchText.Trim() + "%");
+                if (pattern != null)
+                    cmd.Parameters.AddWithValue("@Q", pattern);
                 cmd.Parameters.AddWithValue("@Lim", pageSize);
                 // For example, pageIndex 2 and pageSize 20 give OFFSET 40 and LIMIT 20, which are
                 // rows 41 to 60 of the sorted result.
@@ -262,5 +276,20 @@
                 CreatedDate = DateTime.Parse(r.GetString(8))
             };
         }
+
+        /// <summary>
+        /// Puts a backslash before each %, _ and backslash, so that a LIKE with ESCAPE '\' matches
+        /// the text as typed. For example, 50% becomes 50\% and M_30 becomes M\_30. Text without
+        /// these characters comes back unchanged.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first. Done later, it would also double the backslashes that the
+            // other two replacements put in.
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+        }
     }
 }
